The organ claims factory builds a fixed set of claims: roles, default organ, scope, class ids, tenant and the numeric name identifier. An application that needs one or two more claims of its own, such as a department code from its own tables, has no clean way in. It must override the whole claim generation and then keep the claims free of duplicates and keep the name identifier as the single numeric Id by itself. The factory should offer a supported point where a derived factory adds its own claims. The built-in claims and their order must stay the same, and the name-identifier guarantee must still hold.

Today `GenerateClaimsAsync` takes the identity from the base factory and then adds to it. It adds the role claims that are missing, then the default-organ claims and the extension-data claims when the manager is an `OrganUserManager`, then a tenant claim through the `additionalClaims` list, and last it swaps the first `NameIdentifier` for `user.Id.ToString()`. The `additionalClaims` list looks as though it was meant to collect extra claims, but only the tenant claim can ever go into it. Nothing outside the method can add to it.

A derived factory that wants more claims can override `GenerateClaimsAsync`, call the base and append its claims. Then it has to handle the details itself. It must skip values the identity already carries, and it must not add a second `NameIdentifier` after the base has set the numeric one. If it does add one, two name identifiers with different values end up in the principal. Those rules belong to this factory, so this factory should apply them.

My plan is a protected virtual method `GetAdditionalClaimsAsync(OrganIdentityUser user, ClaimsIdentity identity)`. By default it returns an empty sequence. `GenerateClaimsAsync` calls it right after the tenant claim goes into `additionalClaims` and before `identity.AddClaims(additionalClaims)`. So custom claims come after the tenant claim and before the name-identifier swap. The hook gets the identity as it stands at that point, with the roles and default-organ claims already on it. A derived factory can therefore read the default organ id without asking the manager again. The tenant claim is not on the identity yet, but `user.OrganTenantId` gives the same value.

I am choosing a virtual method over a constructor option such as a delegate or a mapping from extension types to claim types. The class is registered with `services.AddScoped<OrganClaimsPrincipalFactory>()` and resolved into `OrganJwtAuthenticationService`. A new constructor parameter would change what the container has to supply, and I want that wiring untouched. A subclass that overrides one small method fits how the class already extends `UserClaimsPrincipalFactory`.

The factory filters what the hook returns. A null sequence is treated as empty, and null entries are skipped. Claims of type `ClaimTypes.NameIdentifier` are dropped, because the method replaces that claim with the numeric Id right afterwards and only removes the first one it finds. A hook claim that matches a type and value already on the identity, or already in `additionalClaims`, is skipped. That includes a repeated tenant claim with the same value. A tenant claim with a different value still gets through, and the doc comment says the hook should leave the built-in claim types alone.

Take a user with Id 42, tenant "t1", and a derived factory whose hook returns ("dept:code", "A1"), ("dept:code", "A1") again, and (NameIdentifier, "x"). Today that factory has no hook to override, so the identity ends with the tenant claim "t1" and the NameIdentifier "42". With the hook, it gets the tenant claim "t1" and one "dept:code" claim "A1", since the duplicate is skipped. "x" is ignored, and the NameIdentifier is still "42". With the plain factory the default returns nothing, `additionalClaims` holds only the tenant claim as before, and the resulting identity is the same as today.

Besides the call site and the new method, the header comment needs updating. It lists the order of added claims, and custom claims now sit between the tenant claim and the numeric name identifier. The name-identifier comments stay true. The hook needs no new imports, because `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks` are already used.

Tests should check four things. The base factory produces exactly the claims it produced before. A derived factory's claims appear once even when returned twice or already present. A NameIdentifier returned by the hook never survives, so the single name identifier equals the numeric Id. A hook that returns null or contains null entries does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the claims identity for an organ user at sign-in. The base factory supplies the standard
  * Identity claims. Then role claims not yet present, claims for the user's default organ and
- * extension data, a tenant claim and a numeric name identifier are added, in that order. Every
+ * extension data, a tenant claim, any claims supplied by a derived factory through
+ * GetAdditionalClaimsAsync and a numeric name identifier are added, in that order. Every
  * lookup goes through the organ user manager and is keyed by the user's Id.
  */
 using Microsoft.AspNetCore.Identity;
@@ -90,6 +91,26 @@
             additionalClaims.Add(new Claim(OrganIdentityConsts.IdentityTenantClaim, tenantId));
         }
 
+        // Claims supplied by a derived factory. Null entries, NameIdentifier claims (replaced below
+        // by the numeric Id) and claims already on the identity or in the list are skipped.
+        var customClaims = await GetAdditionalClaimsAsync(user, identity);
+        if (customClaims != null)
+        {
+            foreach (var claim in customClaims)
+            {
+                if (claim == null || claim.Type == ClaimTypes.NameIdentifier)
+                {
+                    continue;
+                }
+                if (identity.HasClaim(claim.Type, claim.Value)
+                    || additionalClaims.Any(c => c.Type == claim.Type && c.Value == claim.Value))
+                {
+                    continue;
+                }
+                additionalClaims.Add(claim);
+            }
+        }
+
         identity.AddClaims(additionalClaims);
 
 
@@ -110,4 +131,15 @@
 
 
     }
+
+    /// <summary>
+    /// Supplies extra claims for <paramref name="user"/>. Called after the role, default organ and
+    /// extension claims are on <paramref name="identity"/> and before the numeric NameIdentifier is set.
+    /// The identity should only be read here. Returned NameIdentifier claims and duplicates are ignored,
+    /// and the built-in claim types should be left to this factory. The default adds nothing.
+    /// </summary>
+    protected virtual Task<IEnumerable<Claim>> GetAdditionalClaimsAsync(OrganIdentityUser user, ClaimsIdentity identity)
+    {
+        return Task.FromResult(Enumerable.Empty<Claim>());
+    }
 }
